Once a column's filter is replaced or cleared, the popup keeps no trace of it. To get back to a filter used a minute ago, the user has to find the value in the list again or retype the custom condition. The popup should offer the last five distinct filters applied to that column, latest first, above the column's values, and picking one should apply the same condition and value again. The filter already in force should not be offered. The owner also needs a way to make the controller forget them, for instance after rebinding the tree list.

The popup is built from two lists. One holds the fixed entries, ending with the `FooterFilterItem`, and the other holds the column's distinct values. Both go into `FilterItemsListBox` after it is cleared, and neither says anything about what the user filtered by before. That is the gap: the only record of a filter is the condition in `ColumnFilterConditions`, and it disappears as soon as it is replaced.

`ApplyFilter` is where the record is lost. As its own comment says, the first condition found for the column is removed, so each call replaces a condition rather than adding a second one. Show All removes the condition and adds nothing, and Clear All empties the whole collection. All of that is right for the filter itself, but it means the history has to be kept somewhere else.

I keep it in the controller, in a dictionary keyed by the column's `FieldName`, with a list per field that has the latest filter first. I prefer the field name to the column object because the conditions are already built from `filterShowingColumn.FieldName`, and a string key does not hold on to a column that has since been dropped from the tree list. The price is that two columns bound to the same field share a history, which seems acceptable since their conditions are created from the same name.

Each remembered filter is a `RecentFilterItem`, a private class derived from `FilterItem`, so it can sit in the list box beside the other entries and come back as an ordinary selection. It needs more than a plain item does. Its caption has to show the condition as well as the value, because two filters on the same value can differ only in their condition. The text handed to `ColumnFilterConditionItem`, however, must still be the original display text. So the caption goes to the base constructor, and `ValueText` keeps the untouched text.

Applying such an entry again must not go through the condition name. The general branch of `ApplyFilter` looks the name up in `AppSettings` before parsing it. The selection handler, for its part, passes one fixed name for every non-empty item that is neither the custom entry nor Clear All. If a recent entry fell into that branch, it would get the condition of a plain value pick instead of its own. I therefore give it its own branch beside Top Max and Bottom Max, which already ignore the name, and take the resolved enum member from the item. A change of the setting in between then does not alter what the entry means.

Take a column where the user applies condition C with an item whose `Value` is 12 and whose `DisplayText` is "12", and then replaces it with C and 20. Today the next popup shows the fixed entries and the values, and nothing points to 12 as a filter that was in use. With the new code the history reads 20, 12. The entry for 20 is held back because it is in force, and "C: 12" appears just above the footer entry. Picking it builds a condition with C, 12 and "12", exactly the arguments used the first time, and the history becomes 12, 20.

Now take seven different values applied one after another, 1 to 7. After the sixth, the list is cut back to five, so 1 falls out, and after the seventh 2 goes as well, leaving 7, 6, 5, 4, 3. With 7 in force the popup offers four entries, 6 down to 3. If the user then chooses Show All, nothing is in force and all five are offered. So five is the number remembered, and the number offered can be one lower.

Holding back the active filter takes a comparison, and so does moving a repeated filter to the front instead of listing it twice. Both use `IsSameFilter`, which compares the condition and then the value with `Object.Equals`. I leave the display text out on purpose: if the same value was once shown as "12" and later as "12.00", it is still one filter, and the newer caption wins. An integer 12 and the string "12" count as different, which is right because they are different values in the condition.

Some choices do not belong in the history. Top Max and Bottom Max carry no value and have entries of their own, so those branches leave `remembered` at null. Show All is not a filter. An item with `IsEmpty` set, which could come from a custom filter with no text, would give a caption that stops after the colon, so I skip it too. The filter itself is still applied in that case and is only not remembered.

Recording happens after the new condition is added to `ColumnFilterConditions`, not when the item is built. If parsing the name or adding the condition throws, the history does not gain a filter that never took effect. `RememberFilter` returns at once on null, which keeps the tail of `ApplyFilter` simple and uses the same kind of check on an item that the selection handler makes.

In the selection handler no new branch is needed. A recent entry is neither the custom item nor Clear All, and it is built from a non-empty value, so it should report `IsEmpty` as false and reach the last branch. I infer that from the way `FilterItem` is used, and it is worth confirming that emptiness follows the value or the text. A short comment there explains why the fixed name passed along does no harm. Clear All leaves the history alone, because getting a filter back after clearing is one of the main uses.

The entries go in front of the `FooterFilterItem`, so everything that is not a plain column value stays together above it, and the values keep their place and order after it. I considered putting them among the sorted values, but there they would be hard to tell from ordinary picks. `CollectRecentFilterItems` is protected and virtual, so a derived controller can change or suppress the entries.

History can outlive its meaning when the tree list is bound to other data whose fields have the same names. The controller cannot judge that for itself, so `ClearRecentFilters` is public and the owner decides. `Dispose` calls it as well, and its comment has to say so. The dictionary is created in the constructor body rather than in a field initializer, because the comment there states that the `EnsureInitialized` call runs before any field is set. The history lives as long as the controller, so it only helps if the owner keeps one controller across popups, which still has to be checked.

Tests should pin down that a replaced filter is offered next time with its own condition and value, that the active one is absent, and that a repeat moves to the front without a duplicate. They should also check that a sixth distinct filter pushes out the oldest, and that histories of two fields stay apart. Beyond that, Top Max, Bottom Max, Show All and empty values must leave the history unchanged, and clearing it must empty it for every column. With no history at all, the popup must list the same entries in the same order as today.

@@ -5,6 +5,9 @@
  * fires, which routes through OnFilterItemSelected to ApplyFilter or to clearing every condition.
  * The column field is the shared state between these steps; it is set when the popup opens and
  * reset to null after the choice is handled.
+ * The controller also remembers the last few filters applied to each column. They are offered in
+ * the popup between the fixed entries and the column values, and picking one applies the same
+ * condition and value again. This history lives only as long as the controller.
  */
 namespace TreeListFiltering
 {
@@ -32,6 +35,15 @@
         /// handling branches skip when it is null.
         /// </summary>
         private TreeListColumn                                          filterShowingColumn;
+        /// <summary>
+        /// How many recent filters are remembered for one column.
+        /// </summary>
+        private const int                                               MaxRecentFilters = 5;
+        /// <summary>
+        /// Recent filters by column field name, the latest first in each list. A field without an
+        /// entry has no history yet.
+        /// </summary>
+        private readonly Dictionary<String, List<RecentFilterItem>>     recentFilters;
         #region Constructor
         /// <summary>
         /// Creates the controller for the given tree list.
@@ -43,6 +55,7 @@
             // first.
             RuntimeSupport.Instance.EnsureInitialized();
             ownerTreeList   = treeList;
+            recentFilters   = new Dictionary<String, List<RecentFilterItem>>();
         }
         /// <summary>
         /// Creates the popup form.
@@ -50,6 +63,53 @@
         protected virtual FilterPopupForm CreatePopupForm()
         {
             return new FilterPopupForm(ownerTreeList);
+        }
+        #endregion
+        #region Recent filter item
+        /// <summary>
+        /// A filter that was applied to a column before and can be picked again.
+        /// </summary>
+        private sealed class RecentFilterItem : FilterItem
+        {
+            private readonly FilterConditionEnum    condition;
+            private readonly String                 valueText;
+            /// <summary>
+            /// Creates the entry for an applied filter.
+            /// </summary>
+            /// <param name="condition">The condition the filter was applied with.</param>
+            /// <param name="item">The item that supplied the value.</param>
+            public RecentFilterItem(FilterConditionEnum condition, FilterItem item)
+                // The popup shows the condition as well, because two recent filters may differ
+                // only in their condition.
+                : base(item.Value, condition.ToString() + ": " + item.DisplayText)
+            {
+                this.condition  = condition;
+                this.valueText  = item.DisplayText;
+            }
+            /// <summary>
+            /// The condition the filter was applied with.
+            /// </summary>
+            public FilterConditionEnum Condition
+            {
+                get { return condition; }
+            }
+            /// <summary>
+            /// The display text of the value alone, without the condition.
+            /// </summary>
+            public String ValueText
+            {
+                get { return valueText; }
+            }
+            /// <summary>
+            /// Tells whether this entry stands for the given condition and value.
+            /// </summary>
+            /// <param name="otherCondition">The condition to compare with.</param>
+            /// <param name="otherValue">The value to compare with.</param>
+            public bool IsSameFilter(FilterConditionEnum otherCondition, Object otherValue)
+            {
+                // The display text is left out, the same value may have been shown differently.
+                return condition == otherCondition && Object.Equals(Value, otherValue);
+            }
         }
         #endregion
         #region Methods
@@ -89,6 +149,74 @@
             return iterator.Result;
         }
         /// <summary>
+        /// Collects the recent filters offered for the column, the latest first.
+        /// </summary>
+        protected virtual List<FilterItem> CollectRecentFilterItems()
+        {
+            List<FilterItem> result        = new List<FilterItem>();
+            List<RecentFilterItem> recents;
+            if (!recentFilters.TryGetValue(filterShowingColumn.FieldName, out recents)) {
+                return result;
+            }
+            foreach (RecentFilterItem recent in recents)
+            {
+                // Picking the filter that is already in force would change nothing, so it is not
+                // offered. It stays in the history and shows up again once it is replaced.
+                if (!IsActiveFilter(recent)) {
+                    result.Add(recent);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether a recent filter is the one the column is filtered by now.
+        /// </summary>
+        /// <param name="recent">The recent filter to check.</param>
+        private bool IsActiveFilter(RecentFilterItem recent)
+        {
+            for (int index = 0; index < OwnerTreeList.ColumnFilterConditions.Count; index++)
+            {
+                if (OwnerTreeList.ColumnFilterConditions[index].Column == filterShowingColumn) {
+                    return recent.IsSameFilter(OwnerTreeList.ColumnFilterConditions[index].Condition, OwnerTreeList.ColumnFilterConditions[index].Value);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts a filter at the head of the column's recent filters.
+        /// </summary>
+        /// <param name="recent">The applied filter, or null if it is not to be remembered.</param>
+        private void RememberFilter(RecentFilterItem recent)
+        {
+            if(recent==null){
+                return;
+            }
+            List<RecentFilterItem> recents;
+            if (!recentFilters.TryGetValue(filterShowingColumn.FieldName, out recents)) {
+                recents     = new List<RecentFilterItem>();
+                recentFilters.Add(filterShowingColumn.FieldName, recents);
+            }
+            // A filter that is applied again moves to the head instead of being listed twice.
+            for (int index = recents.Count - 1; index >= 0; index--)
+            {
+                if (recents[index].IsSameFilter(recent.Condition, recent.Value)) {
+                    recents.RemoveAt(index);
+                }
+            }
+            recents.Insert(0, recent);
+            // One filter is added per call, so at most one has to go.
+            if (recents.Count > MaxRecentFilters) {
+                recents.RemoveAt(recents.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Forgets the recent filters of all columns. The conditions in force are not changed.
+        /// </summary>
+        public void ClearRecentFilters()
+        {
+            recentFilters.Clear();
+        }
+        /// <summary>
         /// Removes adjacent duplicate items from a sorted list.
         /// </summary>
         /// <param name="items">The sorted items.</param>
@@ -139,7 +267,7 @@
             return item.IsEmpty;
         }
         /// <summary>
-        /// Fills the popup list with the fixed items and the column values.
+        /// Fills the popup list with the fixed items, the recent filters and the column values.
         /// </summary>
         protected void FillFilterItems()
         {
@@ -165,9 +293,11 @@
                 result.Add(new TopMaxFilterItem());
                 result.Add(new BottomMaxFilterItem());
             }
+            // Recent filters stay above the footer entry, apart from the plain column values.
+            result.AddRange(CollectRecentFilterItems());
             result.Add(new FooterFilterItem());
-            // Fixed entries come first and the column's distinct non-empty values follow, in
-            // sorted order.
+            // Fixed entries and recent filters come first and the column's distinct non-empty
+            // values follow, in sorted order.
             popupForm.FilterItemsListBox.Items.Clear();
             popupForm.FilterItemsListBox.Items.AddRange(result.ToArray());
             popupForm.FilterItemsListBox.Items.AddRange(list.ToArray());
@@ -177,15 +307,27 @@
             // Clears the list of filtered visible nodes before the condition set changes.
             OwnerTreeList.FilteredVisibleNodes.Clear();
             ColumnFilterConditionItem itemEdited;
+            // Stays null for choices that do not belong in the column's recent filters.
+            RecentFilterItem remembered     = null;
             if (item is TopMaxFilterItem) {
                 itemEdited      = new     ColumnFilterConditionItem(filterShowingColumn.FieldName, FilterConditionEnum.TopMax, null, null);
             } else if (item is BottomMaxFilterItem) {
                 itemEdited      = new     ColumnFilterConditionItem(filterShowingColumn.FieldName, FilterConditionEnum.BottomMax, null, null);
+            } else if (item is RecentFilterItem) {
+                // The entry carries its own condition, so the condition name is not used. The
+                // plain value text is passed on, not the caption shown in the popup.
+                remembered      = (RecentFilterItem)item;
+                itemEdited      = new     ColumnFilterConditionItem(filterShowingColumn.FieldName, remembered.Condition, remembered.Value, remembered.ValueText);
             } else {
                 // The name is first looked up in AppSettings and used as it stands if no setting
                 // exists. The result must name a FilterConditionEnum member, or Enum.Parse throws.
                 FilterConditionEnum condition       = (FilterConditionEnum)Enum.Parse(typeof(FilterConditionEnum), AppSettings.Instance[conditionName] ?? conditionName);
                 itemEdited         = new     ColumnFilterConditionItem(filterShowingColumn.FieldName, condition, item.Value, item.DisplayText);
+                // Show All is no filter, and an empty value would leave nothing to read after the
+                // condition in the popup.
+                if (!(item is ShowAllFilterItem) && !item.IsEmpty) {
+                    remembered     = new RecentFilterItem(condition, item);
+                }
             }
             // Only the first condition found for this column is removed, so each call replaces a
             // column's condition rather than adding a second one.
@@ -199,6 +341,8 @@
             // the column ends up unfiltered.
             if(! (item is ShowAllFilterItem)){
                 OwnerTreeList.ColumnFilterConditions.Add(itemEdited);
+                // Only a filter that has taken effect is remembered.
+                RememberFilter(remembered);
             }
         }
         protected virtual CustomFilterForm CreateCustomFilterForm()
@@ -249,6 +393,8 @@
             } else if (edited is ClearAllFiltersItem && filterShowingColumn!=null) { 
                 OwnerTreeList.ColumnFilterConditions.Clear();
             } else if (edited.IsEmpty==false && filterShowingColumn!=null) {
+                // Recent filters take this path too. ApplyFilter then uses the condition kept in
+                // the item and ignores the name passed here.
                 ApplyFilter(EncodedStrings.Instance.Get(170272), edited);
             }
             // Reset on every path except the early return for no selection.
@@ -262,8 +408,9 @@
         #region IDisposable  Members
         public void Dispose()
         {
-            // Only drops the references. After this, OwnerTreeList and FilterShowingColumn return
-            // null.
+            // Only forgets the recent filters and drops the references. After this, OwnerTreeList
+            // and FilterShowingColumn return null.
+            ClearRecentFilters();
             ownerTreeList        = null;
             filterShowingColumn        = null;
         }
